The buy-back panel shows the silver and gold costs in the same colour whether or not the player can pay. A cost above what the player currently holds should appear in red, and otherwise in the label's usual colour, so the shortfall is clear before a button is pressed.

Today `_InitData` writes `nSliverOneCost` and `nRMBOneCost` into `theCostOfSilver` and `theCostOfRMB` as plain numbers and never compares them with the role's currency. With 250 silver and a cost of 300, the label reads "300" in exactly the colour it would have with 1000 silver. The player finds out about the shortfall only after pressing a button.

I want one helper, `SetCostLabel`, that writes the number and then picks the colour by comparing `GetCurrencyNum` with that same number. Judging the displayed value keeps colour and text consistent, whatever the caller put into the cost. The test is "holds at least the cost", so 300 silver against a cost of 300 keeps the usual colour, while 250 against 300 turns red. Gold follows the same rule with its own currency type. I could put a colour tag into the text instead, but that depends on the label having markup enabled, so setting the label's `color` is safer.

The main trap is reuse. The welfare board calls `InitData` on a component it takes from a cell, and the same cell is probably filled more than once. If I only set red, a cell that showed 300 and is later refilled with a cost of 100 would stay red for a player with 250 silver. I therefore remember each label's own colour the first time it is filled, before anything overwrites it, and restore it whenever the cost is affordable. The two labels get separate remembered colours, because the prefab may style silver and gold differently. An unassigned label is still tolerated: the helper returns before touching its colour.

The colour is decided when the panel is filled, so a currency change while it is open shows up only at the next `InitData`; whether the board refreshes at that point still has to be checked. A test should pin down the cases just below and exactly at the cost, the return from red to the original colour on a second fill, and one currency being short while the other is not.

@@ -63,6 +63,31 @@
         private int n_cache;
 
         /// <summary>
+        /// Original colors of the two cost labels, remembered on the first fill so that a reused
+        /// panel can drop the red again.
+        /// </summary>
+        private Color? m_silverCostColor;
+        private Color? m_goldCostColor;
+
+        /// <summary>
+        /// Writes a cost and shows it in red while the role holds less of that currency.
+        /// </summary>
+        private void SetCostLabel(UILabel m_label, int nCost, E_CoinType e_CoinType, ref Color? normalColor)
+        {
+            SetUIlabel(m_label, nCost.ToString());
+            if (m_label == null)
+            {
+                return;
+            }
+            if (normalColor == null)
+            {
+                normalColor = m_label.color;
+            }
+            bool isEnough = CGameMaster.Instance.MoudlePlay.RoleInfo.GetCurrencyNum(e_CoinType) >= nCost;
+            m_label.color = isEnough ? normalColor.Value : Color.red;
+        }
+
+        /// <summary>
         /// Writes text only when both the label and the text are non-null; a null text leaves the
         /// label's current content as it is.
         /// </summary>
@@ -117,8 +142,8 @@
 
             CommonDesigner.SetObjectVisable(haveGet_obj, nLeftCount <= 0);
 
-            SetUIlabel(theCostOfSilver, nSliverOneCost.ToString());
-            SetUIlabel(theCostOfRMB, nRMBOneCost.ToString());
+            SetCostLabel(theCostOfSilver, nSliverOneCost, E_CoinType.Silver, ref m_silverCostColor);
+            SetCostLabel(theCostOfRMB, nRMBOneCost, E_CoinType.Gold, ref m_goldCostColor);
 
             // Hides every slot first, so slots filled by an earlier call with more rewards do not
             // stay visible.
